KeyFinder takes the base of the server's key space from the pgpBaseKeySpaceDN attribute of cn=PGPServerInfo, but it never checks that it got one. If that entry lacks the attribute, the key search runs from an empty base DN. If no entry comes back, the caller gets a bare IndexOutOfRangeException. Either way it should fail with a clear message that names the server.

The constructor runs a base-scope search on "cn=PGPServerInfo" and asks only for "pgpBaseKeySpaceDN". It then passes keySpace[0] straight to the subtree search for the caller's filter. Search builds one line per entry from GetValues, and String.Join turns an absent attribute into an empty part. So when the info entry exists but carries no pgpBaseKeySpaceDN, keySpace is {""}. The second search then runs with dn "" and the caller's filter under LDAP_SCOPE_SUBTREE. That searches from the directory root instead of the key space. Depending on the server, the result is an LDAP error that names an empty base, or a list of unrelated entries that the caller takes for keys. The other gap is the one the existing comment admits: when the first search returns no entry, keySpace[0] throws IndexOutOfRangeException, which says nothing about which server or what was missing. With a base-scope search, a missing entry probably already makes ldap_search_s return an error that Search reports, so the empty-array case is the rarer one. Either way it should still produce a meaningful exception.

I want the lookup of the base DN to validate its own result. So I am moving it into a small private static helper that takes the session handle and the host and port, used only to build the message. The helper runs the same search with the same scope, filter and attribute. It throws an Exception when the array is empty or its first line has length zero, and otherwise returns keySpace[0]. The constructor then calls Search with that helper's result as the dn. I could have put the checks inline in the constructor. But the try block there already mixes option setting, connecting and searching, and a named step for "find the key space" keeps it readable. The new exception is a plain Exception with a message, like the connect and search failures already thrown in this class. Throwing it inside the try means the finally still calls ldap_unbind_s, so the session is released as before.

Take an example. The server answers the info search with an entry holding pgpBaseKeySpaceDN = "ou=keys,dc=local". Today keySpace is {"ou=keys,dc=local"} and the key search runs under that DN. With the helper, the same DN comes back and nothing changes. If the entry has no such attribute, today's code searches under "" with the caller's filter. The helper instead throws "The LDAP server host:port does not name a PGP key space in cn=PGPServerInfo", with the real host and port filled in, and keyList is never set. The zero-entry case now throws that same message instead of IndexOutOfRangeException. Callers catching Exception still catch it, but anyone catching IndexOutOfRangeException specifically would no longer see it.

The comment in the constructor about indexing keySpace[0] becomes false, so it goes away. A shorter version of the note about single-attribute lines moves into the helper, where it explains why an empty line means a missing attribute.

A test against a stub or test directory should pin down three things: an info entry without pgpBaseKeySpaceDN raises the new message and runs no second search; a server with a proper base DN still yields the same key lines; and the session is unbound in both cases.

@@ -129,17 +129,27 @@
                 if (rc != LDAP_SUCCESS)
                     throw new Exception("Cannot connect to the LDAP key server " + host + ":" + port + " (LDAP error " + rc + ")");
                 // A PGP key server names the base of its key space in its cn=PGPServerInfo entry.
-                string[] keySpace = Search(ld, "cn=PGPServerInfo", LDAP_SCOPE_BASE, "(objectClass=*)", new string[] { "pgpBaseKeySpaceDN" });
-                // The first search asks for a single attribute, so each line it returns is just
-                // that attribute's values. If it returns no entry, indexing keySpace[0] throws
-                // IndexOutOfRangeException.
-                keyList = Search(ld, keySpace[0], LDAP_SCOPE_SUBTREE, filter, attributes);
+                keyList = Search(ld, FindKeySpace(ld, host, port), LDAP_SCOPE_SUBTREE, filter, attributes);
             }
             finally
             {
                 // Runs even when a search throws, so the session handle is always released.
                 PInvoke.ldap_unbind_s(ld);
             }
+        }
+
+        /// <summary>
+        /// Reads the base DN of the server's key space from cn=PGPServerInfo. Throws when no entry
+        /// comes back or the entry names no base DN, instead of searching from an empty base.
+        /// </summary>
+        private static string FindKeySpace(IntPtr ld, string host, int port)
+        {
+            string[] keySpace = Search(ld, "cn=PGPServerInfo", LDAP_SCOPE_BASE, "(objectClass=*)", new string[] { "pgpBaseKeySpaceDN" });
+            // The search asks for a single attribute, so each line it returns is just that
+            // attribute's values, and an entry without the attribute gives an empty line.
+            if (keySpace.Length == 0 || keySpace[0].Length == 0)
+                throw new Exception("The LDAP server " + host + ":" + port + " does not name a PGP key space in cn=PGPServerInfo");
+            return keySpace[0];
         }
 
         private static string[] Search(IntPtr ld, string dn, int scope, string filter, string[] attributes)
